When the bounty jackpot option is checked, the jackpot fee can stay at 0 and the setting is saved without any complaint. The knockout bounty already rejects a zero amount while it is shown. The jackpot fee should do the same: a zero fee should be flagged while the field is visible. Once the jackpot option is unchecked, no leftover error should remain.

ValidateProperty has a rule for each amount that matters. BuyIn fails at zero unless a guaranteed prize is set. KnockoutBounty fails at zero only while KnockoutBountyVisible is true. ChipsPerPlayer always fails at zero. BountyJackpotFee has no rule at all, even though it is a paid part of the buy-in that OnBuyInChanged adds to TotalCost and Save always writes. So a tournament can have the jackpot option checked with a jackpot fee of 0, and nothing in the editor points that out. The knockout bounty is the natural model here: its field is shown and hidden by a sibling option message, and a zero value is an error only while it is shown.

I am adding a matching rule for nameof(BountyJackpotFee). It is gated on BountyJackpotFeeVisible and BountyJackpotFee == 0, and it yields a ValidationError with the same non-blocking second argument that the bounty and buy-in rules use. There is no resource entry for this text, so I use an inline string literal, the same way the BuyIn rule does. I considered tying the rule to the knockout visibility instead, but the jackpot has its own visibility flag, driven by BountyJackpotCheckedMessage. That flag is the right gate because it tells whether the user can see and edit the fee at all.

The hide path needs care. OnBountyJackpotCheckedMessage sets BountyJackpotFeeVisible to false and then sets BountyJackpotFee to 0. If the fee was already 0 and showed the new error, that assignment probably raises no change, so the old error would likely stay on a hidden field. I clear errors for nameof(BountyJackpotFee) after the reset, the same way OnGuaranteedPrizeChangedMessage clears BuyIn errors. The show path needs nothing extra. The error appears once the fee is validated again, which probably happens when the user edits it or the form is checked before saving.

The ValidateProperty summary currently says a zero bounty fails only while the bounty is visible. I extend it to cover the jackpot fee. I also extend the summary of the jackpot handler so it mentions the error clearing. Nothing in Save, Init or TotalCost changes. Hidden fees are still saved as 0, and messages are sent exactly as before.

Some examples. With the jackpot checked and a fee of 0, validating BountyJackpotFee yields nothing today, and with the new rule it yields the "Set bounty jackpot fee or uncheck the bounty jackpot option" error. With a fee of 2 there is no error either way. If the user then unchecks the jackpot while a zero-fee error is showing, today no such error can exist. With the change, the error is cleared and the fee stays at 0. A test should pin down all three cases. It should also check that the rule does not fire for other property names, and that a hidden zero fee validates clean.

@@ -342,7 +342,9 @@
 
         /// <summary>
         /// Unchecking the jackpot hides the fee and resets it to 0. That way a hidden fee is saved
-        /// as 0 and drops out of TotalCost the next time OnBuyInChanged runs.
+        /// as 0 and drops out of TotalCost the next time OnBuyInChanged runs. Errors from the
+        /// zero-fee rule are cleared too: that rule applies only while the fee is shown, and a fee
+        /// that is already 0 would otherwise keep its old error.
         /// </summary>
         private void OnBountyJackpotCheckedMessage(BountyJackpotCheckedMessage message) {
             if (message.OptionChecked) {
@@ -350,6 +352,7 @@
             } else {
                 BountyJackpotFeeVisible = false;
                 BountyJackpotFee = 0;
+                ClearErrors(nameof(BountyJackpotFee));
             }
         }
 
@@ -729,14 +732,16 @@
 
         /// <summary>
         /// Each rule applies only to its own property name. A zero buy-in fails unless a guaranteed
-        /// prize is set, a zero bounty fails only while the bounty is visible, and zero chips
-        /// always fail.
+        /// prize is set, a zero bounty or bounty jackpot fee fails only while that field is
+        /// visible, and zero chips always fail.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName) {
             if (propertyName == nameof(BuyIn) && !guaranteedPrizeChecked && BuyIn == 0)
                 yield return new ValidationError("Set buy-in prize or use additional GTD option to set up freeroll", false);
             if (propertyName == nameof(KnockoutBounty) && KnockoutBountyVisible && KnockoutBounty == 0)
                 yield return new ValidationError(Resources.KNOCKOUT_BOUNTY_MUST_BE_POSITIVE, false);
+            if (propertyName == nameof(BountyJackpotFee) && BountyJackpotFeeVisible && BountyJackpotFee == 0)
+                yield return new ValidationError("Set bounty jackpot fee or uncheck the bounty jackpot option", false);
             if (propertyName == nameof(ChipsPerPlayer) && ChipsPerPlayer == 0)
                 yield return new ValidationError(Resources.CHIPS_PER_PLAYER_CANT_BE_NULL, false);
             // Comp points checked while they are switched off on the server produce a warning
